Picking a vector record with a lat/lon box only works when one of the record's stored points happens to lie inside the box. A long straight stretch of coastline or contour cannot be picked between its points, although the line passes right through the box. A box that spans the 180 degree meridian, where west is greater than east, never finds anything at all. Record picking should succeed wherever the line between consecutive points touches the box, and both point and record picking should work across the 180 degree meridian. Ordinary point picking should stay as it is.

FindPoint and FindVRID carry the same loop. Each walks SG2Dlist, takes lat and lon, and accepts a point when west <= lon, lon <= east, south <= lat and lat <= north. FindPoint hands back the point and FindVRID hands back the record. Nothing in either method looks at the space between two points, so a record is only as pickable as its vertices are dense.

That is reasonable for FindPoint, whose answer has to be a stored point. It is wrong for FindVRID, whose answer is a whole record. The header says the coordinate lists also go to the line drawing code, so what a user sees is a line, while what can be hit is a scatter of positions along it. The longer and straighter the stretch, the larger the part of it that does not respond.

Take a record with two points at latitude 50, longitudes -1.0 and -0.8, and a box with north 50.01, west -0.91, south 49.99, east -0.89. The first point fails west <= lon and the second fails lon <= east, so FindVRID returns null today, although the line runs straight through the middle of the box.

The second weakness is in the longitude comparison itself. The comment on FindPoint admits that the test needs west to be no greater than east. With west 179 and east -179, a point at longitude 179.5 passes the first half and fails the second, and no longitude can pass both. So a box over the 180 degree meridian finds nothing in either method, and the caller gets the same null as for open water.

I treat both as one piece of work, because a line test needs a clear idea of what the box covers before it can be right. I settle that west greater than east means the box runs eastward across the meridian. IsInBox holds this rule for single positions: latitude is checked as before, then longitude needs both comparisons for an ordinary box and either one for a box that wraps. For an ordinary box the outcome is exactly that of the present condition, and FindPoint still returns the first match in list order.

FindVRID then asks FindPoint first. That keeps every hit it gives now, including points exactly on an edge, because those are still decided by direct comparison and not by arithmetic that could round. Only if no vertex is inside does it go through consecutive pairs. A record with one point has no pair, so a node behaves as it does now in an ordinary box, and an empty list still gives null.

For a pair of points I clip the segment against the box. I describe a position on it by a fraction from 0 at the first point to 1 at the second, and narrow that range once for longitude and once for latitude. If anything is left, some part of the segment lies in the box. In the example the longitude step is 0.2 and the start is 0.09 west of the box, so the range becomes roughly 0.45 to 0.55. Latitude does not change and is inside, so the record is returned.

A cheaper idea is to compare the bounding rectangle of the two points with the box, but that picks too much. A diagonal from latitude 0, longitude 0 to latitude 1, longitude 1 has a rectangle that contains a box with latitudes 0.8 to 0.9 and longitudes 0.1 to 0.2, yet the line is nowhere near it. Clipping gives 0.1 to 0.2 for longitude and 0.8 to 0.9 for latitude, which do not overlap, so the answer is a miss. Widening the box by some tolerance would only shift the problem to a different spacing of points.

Longitude needs care for segments as well. Points at 178 and -178 differ by -356, and taken literally that segment would sweep across nearly the whole globe and hit almost any box at its latitude. I take the shorter way round, so the step becomes 4. With the box from 179 to -179 the width is 2 and the start offset is -1, which gives fractions 0.25 to 0.75 and a hit. A box from -1 to 1 at the same latitude stays a miss.

Because the offsets are measured from the west side, the same segment may lie one full turn away from the box. I therefore try the start offset as it is and shifted by one turn in each direction. For longitudes between -180 and 180 that covers every position that matters. One consequence is that a line ending at 180 touches a box whose west side is -180, which is the same meridian. FindPoint keeps its literal comparison there.

Clipping brings one trap. It sorts the two limits of an axis by fraction, so a box with south above north would be quietly treated as if the two were swapped. Today such a box finds nothing, and I see no reason to give it a meaning, so the segment test rejects it at the start. A segment with no change along an axis is handled apart as well, since dividing by a zero step would make no sense. There it comes down to whether the start lies between the limits.

The segment is straight in latitude and longitude. If the chart is drawn in a projection such as Mercator, a very long oblique segment on the screen probably departs a little from that. For the spacing usual in chart data I expect the difference to be small against a picking box, and bringing screen projection into this class would be a poor trade. The comment on the segment test says which line is meant.

Callers will notice two things. FindVRID returns records it used to skip, so code that stops at the first record found may now stop at a line. And a caller that passes west and east swapped by mistake has been getting null, but will now select the other side of the globe. Callers probably pass the sides in order, but that has to be checked. ClassEncData also asks edges for their start and end nodes, and whether those positions end up in the edge's own list needs checking too, since only points in SG2Dlist take part here.

Tests should pin the two-point example as a hit for FindVRID and as null for FindPoint, the diagonal as a miss, and a vertex exactly on a corner as a hit for both. For the meridian I want the point at 179.5, the pair at 178 and -178 against the wrapped box, and the same pair against the box around longitude 0 as a miss. A box with south above north and a record with an empty list should both give null.

@@ -2,7 +2,9 @@
  * Holds one vector record with its identification fields, pointers to other vector records,
  * attributes and 2-D or 3-D coordinates. SetValue fills the numeric fields from parsed subfields,
  * and the drawing methods pass the coordinate lists to the point, sounding and line drawing code.
- * The Find methods hit-test a lat/lon box, and GetStartNode/GetEndNode resolve pointers through a
+ * The Find methods hit-test a lat/lon box, which may span the 180 degree meridian: FindPoint looks
+ * at the stored points only, FindVRID also at the straight lines between consecutive points.
+ * GetStartNode/GetEndNode resolve pointers through a
  * chart's VCdictionary. VridComparer orders records by rcid.
  */
 using System;
@@ -13,6 +15,10 @@
 {
     public class ClassVRID
     {
+        // degrees of longitude, used by the hit tests
+        private const double HalfTurn = 180;
+        private const double FullTurn = 360;
+
         public uint rcnm;//  1 MNEM Record name
         public uint rcid;//  2 RCID Record identification number
         public uint rver;// 13 RVER Record version number
@@ -155,16 +161,14 @@
         }
 
         /// <summary>
-        /// Returns the first point inside the box, edges included, or null; the test needs west ≤
-        /// east.
+        /// Returns the first point inside the box, edges included, or null. A box with west greater
+        /// than east runs eastward across the 180 degree meridian.
         /// </summary>
         public ClassSG2D FindPoint(double north, double west, double south, double east)
         {
             foreach (var sg in SG2Dlist)
             {
-                var lat = sg.lat;
-                var lon = sg.lon;
-                if (west <= lon && lon <= east && south <= lat && lat <= north)
+                if (IsInBox(sg.lat, sg.lon, north, west, south, east))
                 {
                     return sg;
                 }
@@ -173,15 +177,16 @@
         }
 
         /// <summary>
-        /// Same inclusive box test, but returns this record when any of its points falls inside.
+        /// Same box as FindPoint, but returns this record when any of its points falls inside or
+        /// when the line between two consecutive points touches the box.
         /// </summary>
         public ClassVRID FindVRID(double north, double west, double south, double east)
         {
-            foreach (var sg in SG2Dlist)
-            {
-                var lat = sg.lat;
-                var lon = sg.lon;
-                if (west <= lon && lon <= east && south <= lat && lat <= north)
+            if (FindPoint(north, west, south, east) != null) return this;
+
+            for (int i = 1; i < SG2Dlist.Count; i++)
+            {
+                if (LineTouchesBox(SG2Dlist[i - 1], SG2Dlist[i], north, west, south, east))
                 {
                     return this;
                 }
@@ -237,5 +242,63 @@
             return (v1.rcid < v2.rcid) ? -1 : 1;
         }
 
+        /// <summary>
+        /// Inclusive test of one position. With west greater than east the box spans the 180 degree
+        /// meridian, so being on either side of it is enough.
+        /// </summary>
+        private static bool IsInBox(double lat, double lon, double north, double west, double south, double east)
+        {
+            if (!(south <= lat && lat <= north)) return false;
+            if (west > east) return west <= lon || lon <= east;
+            return west <= lon && lon <= east;
+        }
+
+        /// <summary>
+        /// True when the line from p1 to p2, straight in latitude and longitude and taken the
+        /// shorter way round the globe, has any part in the box. A box with south above north is
+        /// never touched.
+        /// </summary>
+        private static bool LineTouchesBox(ClassSG2D p1, ClassSG2D p2, double north, double west, double south, double east)
+        {
+            if (south > north) return false;
+
+            double width = east - west;
+            if (west > east) width += FullTurn;
+
+            double latStep = p2.lat - p1.lat;
+            double lonStep = p2.lon - p1.lon;
+            if (lonStep > HalfTurn) lonStep -= FullTurn;
+            else if (lonStep < -HalfTurn) lonStep += FullTurn;
+
+            // longitudes are measured from the west side, so the line may be a full turn away
+            for (int turn = -1; turn <= 1; turn++)
+            {
+                double lonStart = p1.lon - west + turn * FullTurn;
+                double enter = 0;
+                double leave = 1;
+                if (ClipAxis(lonStart, lonStep, 0, width, ref enter, ref leave)
+                    && ClipAxis(p1.lat, latStep, south, north, ref enter, ref leave))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Narrows the part of a line between the fractions enter and leave to what lies within
+        /// min and max on one axis. Returns false when nothing is left.
+        /// </summary>
+        private static bool ClipAxis(double start, double step, double min, double max, ref double enter, ref double leave)
+        {
+            if (step == 0) return min <= start && start <= max;
+
+            double atMin = (min - start) / step;
+            double atMax = (max - start) / step;
+            enter = Math.Max(enter, Math.Min(atMin, atMax));
+            leave = Math.Min(leave, Math.Max(atMin, atMax));
+            return enter <= leave;
+        }
+
     }
 }
